The control's three device queries (identity check on connect, a two-channel read, and reading back the signal output) each repeat the same sequence by hand: clear the receive buffer, mark busy, send, wait, clear busy, take the reply. Any fix to that sequence has to be made three times. Collapse it into one shared exchange so every query behaves identically, with no change in what callers or the device see.

Today ConnectPort, Sampling and GetSignalOutput each spell out the same exchange. They set StrReceiver to "", set BlnBusy to true, call SendCommand, call Delay with a timeout, set BlnBusy back to false, and then read LongData. Only the command text and the timeout differ: "*IDN?\r" with 5000 ms, "READ?\r" with 2000 ms and "MODE?\r" with 2000 ms. The order matters. The buffer has to be cleared before the send so a fast reply is not lost, and BlnBusy must cover the whole wait because Delay pumps DoEvents. Three copies of that order are three chances for one of them to drift.

I want a single private method that takes the command and the timeout, runs the sequence, and returns LongData. Each caller then reduces to one expression. ConnectPort compares the result with "7IDA1", Sampling splits it on ',', and GetSignalOutput passes it to Convert.ToInt16. I considered folding the wait into SendCommand itself, but the SignalOutput setter calls SendCommand for "MODE n" without clearing the buffer or waiting. Changing SendCommand would alter that path, so a separate method is the cleaner cut. I clear BlnBusy in a finally block. If Write throws, the flag is cleared before the exception reaches the caller's catch. Each catch that sets BlnBusy = false still does so, which now only repeats the same value. I leave those catch blocks as they are to keep this change narrow.

Take the example from Sampling's comment. A reply of "120,35\r" gives LongData "120,35" both today and afterwards, so lChlA is 120, lChlB is 35 and the method returns 1. If nothing arrives within 2000 ms, the exchange returns "", the split yields one element, and Sampling returns -1, exactly as now. For connect, an answer of "7IDA1\r" still sets BlnConnect to true within the 5000 ms window. Any other answer still closes the port.

There are a few edge cases. LongData is read after BlnBusy is cleared, as before, so a reply that finishes arriving just after Delay returns is treated the same way. Sampling's early return on BlnBusy is unchanged, and it happens before the exchange starts. GetSignalOutput still throws on an empty reply, so the SignalOutput setter still keeps the requested value and ConnectPort still falls into its catch and stays disconnected. The header comment and the Delay comment describe the clear-then-send order. That order still holds inside the new method, so they remain true. The comment in Sampling that mentions LongData needs rewording to refer to the query result.

Tests should confirm that connecting on a port that answers "7IDA1" leaves ConnectStatus true and reads back SignalOutput. Connecting on a port that does not answer should leave ConnectStatus false and make Sampling return -1. After a failed or successful exchange, a second Sampling call must not be refused as busy, which shows that BlnBusy is always cleared.

@@ -124,14 +124,8 @@
                 IDA1Port.Open();
                 if (IDA1Port.IsOpen)
                 {
-                    StrReceiver = "";
-                    BlnBusy = true;
-                    SendCommand("*IDN?\r");
-                    // 最多等待5秒识别应答
-                    Delay(5000);
-                    BlnBusy = false;
-                    // 应答须为7IDA1，否则保持未连接并关闭串口
-                    if (LongData == "7IDA1")
+                    // 最多等待5秒识别应答，应答须为7IDA1，否则保持未连接并关闭串口
+                    if (Query("*IDN?\r", 5000) == "7IDA1")
                     {
                         BlnConnect = true;
                         // If MODE? does not answer, the exception goes to the catch block, which
@@ -164,14 +158,9 @@
                 return -1;
             try
             {
-                StrReceiver = "";
-                BlnBusy = true;
-                SendCommand("READ?\r");
-                Delay(2000);
-                BlnBusy = false;
-                // For the reply "120,35\r", LongData is "120,35", which gives 120 and 35. An empty
+                // For the reply "120,35\r", Query returns "120,35", which gives 120 and 35. An empty
                 // reply splits into one element, so the method returns -1.
-                string[] sTemp = LongData.Split(',');
+                string[] sTemp = Query("READ?\r", 2000).Split(',');
                 if (sTemp.Length != 2)
                     return -1;
                 // Non-numeric parts throw, and the catch block returns -1.
@@ -211,16 +200,28 @@
             // An empty string counts as not ended.
             return sReply.Length > 0 && sReply[sReply.Length - 1] == '\r';
         }
+        //发送指令并等待应答，返回去掉结尾'\r'的应答，无应答时为空字符串
+        private string Query(string CommandString, long milliSecond)
+        {
+            // Cleared before the send so a reply arriving before Delay starts is kept.
+            StrReceiver = "";
+            BlnBusy = true;
+            try
+            {
+                SendCommand(CommandString);
+                Delay(milliSecond);
+            }
+            finally
+            {
+                BlnBusy = false;
+            }
+            return LongData;
+        }
         //读取信号输出，无应答时抛出异常
         private short GetSignalOutput()
         {
-            StrReceiver = "";
-            BlnBusy = true;
-            SendCommand("MODE?\r");
-            Delay(2000);
-            BlnBusy = false;
             // For example, "2\r" gives 2.
-            return Convert.ToInt16(LongData);
+            return Convert.ToInt16(Query("MODE?\r", 2000));
         }
         //按信号输出选中单选按钮
         private void ShowSignalOutput()
